Memory modules whose Description comes back blank from the server end up with a blank display name, so they cannot be told apart by name in the inventory. Give such modules a readable name made from the other details already collected for them.

When Description is null or empty, the present branch copies that same value into displayName, so the record goes out with no name at all. A Description of only spaces is not caught by IsNullOrEmpty and falls to the else branch, although it is just as unreadable. The inventory takes this list as its memoryModules, and the CIM client turns it into JSON, so the blank name probably reaches whoever reads the inventory.

The model should already hold its capacity, model text, part number and bank label by the time the name is chosen, so I can compose a name without another query. I prefer that to a fixed text such as "Unknown", which would make every such module look alike. I also prefer leaving out any detail that is missing over printing a placeholder for it. The composing goes into a small private helper, so the branch stays one assignment. The test becomes IsNullOrWhiteSpace so that a spaces-only Description counts as blank too.

Take a module with an empty Description, capacity 16, model "DDR4" and part number "ABC123". Today displayName is empty; with the helper it is "16 GB DDR4 ABC123". With capacity 0, no model and no part number but bank label "Bank 3", today's empty name becomes "Bank 3". A capacity of 0 is skipped because "0 GB" would mislead. I label the number GB on the understanding that capacity is held in whole gigabytes, which still has to be checked against where it is filled.

If the bank label is blank as well, the name remains blank, since there is nothing to build from. Two identical modules get the same name, which is acceptable because the name describes the part and not its position. A test should pin down the full name, each detail missing in turn, the bank label as last resort, and a Description of spaces. It should also confirm that a Description with text still goes to the else branch.

@@ -75,9 +75,10 @@
 
                     try
                     {
-                        if (string.IsNullOrEmpty(description))
+                        if (string.IsNullOrWhiteSpace(description))
                         {
-                            model.displayName = description;
+                            // Without a Description the name is put together from other fields.
+                            model.displayName = BuildDisplayName(model);
                         }
                         else
                         {
@@ -158,5 +159,21 @@
             LoggerWacPlugin.GetSingleton().Logger.Info("end getting memories information.");
             return items;
         }
+
+        /// <summary>
+        /// build a name such as "16 GB DDR4 ABC123" from the known fields, or use the bank label.
+        /// </summary>
+        private static string BuildDisplayName(MemoryModel model)
+        {
+            var parts = new List<string>();
+            if (model.capacity > 0)
+                parts.Add(model.capacity + " GB");
+            if (!string.IsNullOrWhiteSpace(model.model))
+                parts.Add(model.model.Trim());
+            if (!string.IsNullOrWhiteSpace(model.partNumber))
+                parts.Add(model.partNumber.Trim());
+
+            return parts.Count > 0 ? string.Join(" ", parts) : model.bankLabel;
+        }
     }
 }
